The client entity stores a remote host and a port, but it has no way to open a connection to them. Callers have to build their own TcpClient somewhere else and hand it in through NetWork. If that connect hangs, they also have to guard against the wait themselves. I would like the entity to connect to its own host and port, with a configurable time limit. It should report failures the same way the existing disconnect does. It should also offer a simple way to ask whether it is currently connected. Name should then describe the new connection as it already does for assigned clients.

Today the class is only a holder. It keeps `_remote_host` and `_Port`, with the port starting at 80, plus a display name and a buffer. The only way to get a live connection into it is to assign a `TcpClient` through the `NetWork` setter. That setter stores the client and calls `SetName`. `SetName` builds the name from the local port, "->", and the remote endpoint, but only if `_NetWork.Connected` is true at that moment. `DisConnect` is the one piece of connection logic the class owns. It closes the stream and the client, and it shows any exception in a message box with the caption "错误" instead of throwing it.

So the entity knows where it should connect, but it leaves the connecting to someone else. We already know the TCP client unit sets `remote_host` and `Port` on its `LeafTCPClient` from the form. It then passes those same two values to another component to open the link. Any caller that wants a plain TCP connection to the stored endpoint has to repeat `new TcpClient()`, choose a timeout strategy, and assign the result back. It also has to remember to close any previous client first. A plain `TcpClient.Connect` blocks until the operating system gives up. On a form that means the UI freezes for as long as the OS connect timeout lasts.

The feature I want is a `Connect` method on the entity itself. It uses `_remote_host` and `_Port`, so the stored endpoint actually drives something. To match `DisConnect`, it reports problems in the same kind of error message box and never throws to the caller. It returns a bool so the caller can branch on success without inspecting the client. Next to it I want a read-only `IsConnected`. Callers would otherwise write `NetWork != null && NetWork.Connected` themselves, which is the same test `DisConnect` already makes internally.

For the time limit I add a `ConnectTimeout` property in milliseconds, backed by a private field that defaults to 3000. I use `BeginConnect` and then wait on `AsyncWaitHandle.WaitOne(_ConnectTimeout)`. That bounds the wait without pulling in threads or tasks, and it stays within `System.Net.Sockets`, which the file already imports. A value of zero or less waits without a limit through the parameterless `WaitOne()`. That gives callers an explicit way to get the old blocking behaviour.

I considered setting the connect timeout on the socket itself. `TcpClient` has no connect timeout option, though, only send and receive timeouts. So the begin/wait/end pattern is the usual way to do this here.

When the wait times out, the attempt is still pending. I close the new client, show a message naming the host and port, and return false. When the wait completes, `EndConnect` either finishes normally or throws the underlying error, such as a refused connection or a name that does not resolve. A throw lands in the catch, which closes the half-built client and shows `ex.Message`, just as `DisConnect` does. On success I assign the client through the `NetWork` property rather than the field. That reuses `SetName`, so `Name` gets filled in at the point where `Connected` is already true.

Before connecting, `Connect` calls `DisConnect()`. That way an entity that already holds a client does not leak it when the caller reconnects. `DisConnect` already handles a null `_NetWork` and a client that is not connected, so calling it on a fresh entity is harmless. One consequence is that if the new attempt fails, `NetWork` still refers to the old, now closed, client. `Name` also keeps its previous text, because it is only rewritten on a successful assignment. `IsConnected` reports false in that state, which is the honest answer. I don't reset `Name` in `DisConnect`, because that would change behaviour existing callers may rely on.

An empty `_remote_host`, which is the initial value "", is checked up front. In that case the user gets a clear "远程主机未设置" message instead of whatever `BeginConnect` throws for an empty string, and the method returns false without touching the current client. I use `string.IsNullOrEmpty` because the setter accepts null as well.

Here is an example. Take `remote_host` "192.168.1.10" and `Port` 502. Today nothing in the class can act on those values, and `Name` stays "未定义" until someone assigns a connected client. With the new method, if a server is listening there, `Connect()` returns true and `IsConnected` is true. `Name` becomes the local port followed by "->192.168.1.10:502", for instance "50123->192.168.1.10:502" when the OS picks local port 50123. If nothing answers within the default 3000 ms, the user sees "连接超时: 192.168.1.10:502". The method then returns false, `IsConnected` is false, and `Name` keeps its earlier value.

Nothing else in the file has to change in behaviour. The `NetWork` setter, `SetName`, `DisConnect`, the buffer and the existing defaults stay as they are. The lines in the TCP client unit keep compiling and get the same values from `remote_host` and `Port`, because only new members are added. I do update the header comment so it mentions that the entity can now connect itself. I also touch the comment in the `NetWork` setter so it points out that `Connect` assigns the client only once it is already connected.

A test should pin down several cases. A successful connect to a local listener returns true and produces a `Name` ending in the listener's endpoint. A connect to a closed port returns false, leaves `IsConnected` false, and keeps `Name` unchanged. An empty host returns false without creating a client. For the timeout, connecting to an address that silently drops packets with a small `ConnectTimeout` should return false in roughly that time rather than the OS default. Because the errors go to a message box, such tests probably have to run where dialogs can be dismissed. That is the same constraint `DisConnect` already imposes.

@@ -3,7 +3,8 @@
  * buffer. Setting NetWork stores the client and, if it is connected, sets Name to the local port,
  * "->", then the remote endpoint. Otherwise Name keeps its earlier value, which starts as "未定义".
  * DisConnect closes the stream and the client, and any error appears in a message box instead of
- * being thrown.
+ * being thrown. Connect opens a new client to remote_host and Port within ConnectTimeout
+ * milliseconds, closing any earlier client first, and reports failures the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,14 @@
             set { _Port = value; }
         }
         /// <summary>
+        /// 连接超时(毫秒)，小于等于0时一直等待
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set { _ConnectTimeout = value; }
+        }
+        /// <summary>
         /// 设置组件名称
         /// </summary>
         public void SetName()
@@ -63,8 +72,53 @@
             {
                 _NetWork = value;
                 // The name is fixed when the client is assigned. A client that connects later does
-                // not change Name unless SetName is called again.
+                // not change Name unless SetName is called again. Connect assigns its client only
+                // after it is connected, so Name is always set there.
                 SetName();
+            }
+        }
+        /// <summary>
+        /// 是否已连接
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _NetWork != null && _NetWork.Connected; }
+        }
+        /// <summary>
+        /// 按远程主机和端口建立连接
+        /// </summary>
+        public bool Connect()
+        {
+            if (string.IsNullOrEmpty(_remote_host))
+            {
+                MessageBox.Show("远程主机未设置", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Only one connection is held at a time, so an earlier client is closed first.
+            DisConnect();
+            TcpClient client = null;
+            try
+            {
+                client = new TcpClient();
+                IAsyncResult ar = client.BeginConnect(_remote_host, _Port, null, null);
+                bool done = _ConnectTimeout > 0 ? ar.AsyncWaitHandle.WaitOne(_ConnectTimeout) : ar.AsyncWaitHandle.WaitOne();
+                if (!done)
+                {
+                    client.Close();
+                    MessageBox.Show("连接超时: " + _remote_host + ":" + _Port.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                client.EndConnect(ar);
+                NetWork = client;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Like DisConnect, a failed connect shows a dialog instead of throwing.
+                if (client != null)
+                    client.Close();
+                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         /// <summary>
@@ -98,6 +152,10 @@
         /// Stays 80 until Port is set.
         /// </summary>
         private int _Port = 80;
+        /// <summary>
+        /// Connect waits 3000 ms unless ConnectTimeout is set.
+        /// </summary>
+        private int _ConnectTimeout = 3000;
         private TcpClient _NetWork = null;
         public byte[] buffer = new byte[2048];
     }
